A filter container can only build its query from all of its controls. A screen that needs the query without one field, for example to offer that field's possible values under the other filters, has to wipe what the user typed there. We want to leave chosen fields out temporarily and bring them back later, with their controls and input untouched. This must hold for both the text filter and the LLBL request. Invalid input in a left-out field should not make the container invalid, and emptying the container should forget such choices. With no field left out, results stay as they are.

The container treats membership and participation as the same thing. `IsInputValid` walks the whole of `_listFilter`, `SetupFilter` loops over all of it, and `SetFilter` calls `AddFilter` on every entry up to the last. Nothing between the list and the query says that a control belongs to the container but should sit this one out. The only ways to drop a field are to blank its input, which loses what the user typed, or to empty the container.

Taking the control out of the list for a moment is not attractive either. A control gets hold of its container through `FilterControl.GetFilterContainer` and registers itself with `AddChildFilter`, so membership is driven by the controls and probably happens once, when they are attached. Pulling one out and putting it back would also move it to the end of the list, which changes the order of the filter text. I want the list left alone and the choice kept beside it.

The closest thing already there is the `GetNoFilter` flag, and I considered building on it. In these lines only `SetupFilter` reads it; the loop in `SetFilter` goes straight to `AddFilter`. Making `SetFilter` honour it would change the text that existing screens get, and the flag reads like a fixed property of a control, not something a screen toggles between two queries. So I leave it exactly as it is and add a separate notion of an excluded field.

Exclusion goes by field name, because that is how a screen already refers to a filter when it looks one up here. `SetFieldExcluded` takes the name and a bool and updates a `HashSet<string>`, so repeating a call is harmless. Comparison is exact and case-sensitive, matching the `==` on strings used for lookups. All controls bound to the same field are left out together, which is what somebody asking for the query without that field expects.

The three consumers should not each carry their own test, or they will drift apart. I put the decision in one private method, `GetActiveFilters`, which returns the participating controls in list order. When nothing is excluded it returns a copy of the whole list without reading any field name. That matters a little: `GetFieldName` probably reads a dependency property, as the container lookup does, and such reads are tied to the control's thread. Code that never excludes anything should not pick up that extra access.

`SetFilter` is where the shape of the loop counts. It adds a separator after every control but the last whose `AddFilter` returns true and changes the text, so "last" has to mean the last participating control. Indexing into the active array gives that directly. Suppose a container has a Name control producing `Name=@0` and then a City control producing `City=@1`. Today the result is always `Name=@0 && City=@1`. With City excluded, the array holds only Name, the loop body never runs, and the call after it yields `Name=@0` with no separator to clean up.

Excluding Name instead leaves City as the only entry, and its text comes out alone. I expect it to read `City=@0`, since a control most likely numbers its placeholder from the current length of `FilterParams`, but that has to be checked in the `AddFilter` implementations. A skipped control never has `AddFilter` called, so it contributes neither text nor parameter and the two cannot get out of step through the exclusion itself. If every field is excluded, `count` is 0, nothing is called, and the filter text stays empty.

Validity has to follow the same rule. If City holds unparsable input and is excluded, `IsInputValid` returns false under the present loop even though that input cannot reach the query, and a screen checking it first would be blocked for no reason. Using the active controls makes it return true when the rest are valid. Once City is taken back in, it returns false again, because the control and its input were never touched.

Two smaller cases need a decision. A control with no field name cannot be addressed, so it always participates, even if somebody passes null as the name to exclude. And `ClearChildFilter` drops the exclusions along with the controls: otherwise a name left over from an earlier set of controls would silently suppress a new control for the same field, which would be hard to spot because that control would look perfectly normal on screen.

Tests should pin down that the text for two or three controls is unchanged with no exclusions, and that excluding the first, middle, last and all of them leaves no stray ` && ` and no orphaned parameter. They should also show that `SetupFilter` skips an excluded control while still honouring `GetNoFilter`, that validity ignores excluded input, that taking a field back in restores the original text in the original order, and that a control added after `ClearChildFilter` takes part whatever was excluded before.

@@ -3,8 +3,10 @@
  * with positional parameters written into a PageFilterInfo or as lambda expressions added to an
  * LLBL table request. Controls are added without duplicates, and lookups match them by the field
  * name read through FilterControl.GetFieldName. SetFilter resets the page's filter text and
- * parameter list before every control appends its part, so each call rebuilds the whole filter
- * from the current control state.
+ * parameter list before every active control appends its part, so each call rebuilds the whole
+ * filter from the current control state. Controls of an excluded field stay in the list and keep
+ * their input, but they take no part in the query or the input check until the field is taken
+ * back in.
  */
 namespace ALROREX.Infrastructure.Module.Utilities.Filter {
 	using ALROREX.Infrastructure.ClientServerLib.InterLinq.Crud.Request;
@@ -26,12 +28,16 @@
 
 		List<IFilterControl> _listFilter = new List<IFilterControl>();
 
+		// Names of the fields whose controls are left out of the query for now.
+		HashSet<string> _excludedFields = new HashSet<string>();
+
 		/// <summary>
-		/// True only when every control reports valid input; an empty container counts as valid.
+		/// True only when every active control reports valid input; controls of excluded fields are
+		/// not asked, and a container without active controls counts as valid.
 		/// </summary>
 		internal bool IsInputValid {
 			get {
-				foreach (var filter in _listFilter)
+				foreach (var filter in GetActiveFilters())
 					if (!filter.IsInputValid)
 						return false;
 				return true;
@@ -46,7 +52,40 @@
 		}
 		internal void ClearChildFilter() {
 			_listFilter.Clear();
+			// A name left over from the old controls must not silence a new control.
+			_excludedFields.Clear();
 		}
+
+		/// <summary>
+		/// Leaves all controls of a field out of the combined filter, or takes them back in. The
+		/// controls keep their place and their input; the next SetFilter or SetupFilter call
+		/// uses the new state.
+		/// </summary>
+		public void SetFieldExcluded(string FieldName, bool excluded) {
+			if (excluded)
+				_excludedFields.Add(FieldName);
+			else
+				_excludedFields.Remove(FieldName);
+		}
+
+		/// <summary>
+		/// Returns the controls that take part in the query, in insertion order.
+		/// </summary>
+		IFilterControl[] GetActiveFilters() {
+			// Without exclusions there is no need to read any field name.
+			if (_excludedFields.Count == 0)
+				return _listFilter.ToArray();
+
+			var active = new List<IFilterControl>();
+			foreach (var filter in _listFilter) {
+				var filterFieldName = FilterControl.GetFieldName(filter);
+				// Controls without a field name cannot be excluded.
+				if (filterFieldName == null || !_excludedFields.Contains(filterFieldName))
+					active.Add(filter);
+			}
+			return active.ToArray();
+		}
+
 		internal IFilterControl GetFilterControl(string FieldName) {
 			foreach (var filter in _listFilter) {
 				var filterFieldName = FilterControl.GetFieldName(filter);
@@ -71,12 +110,11 @@
 			Debug.Assert(request != null);
 			Debug.Assert(request.Filter != null);
 
-			int count = _listFilter.Count;
-			for (int iFilter = 0; iFilter < count; iFilter++) {
-				// Controls flagged by FilterControl.GetNoFilter are skipped; each other control
-				// appends its own lambda to request.Filter.
-				if (!FilterControl.GetNoFilter(_listFilter[iFilter]))
-					_listFilter[iFilter].AddExpressionFilter(request);
+			foreach (var filter in GetActiveFilters()) {
+				// Controls flagged by FilterControl.GetNoFilter are skipped; each other active
+				// control appends its own lambda to request.Filter.
+				if (!FilterControl.GetNoFilter(filter))
+					filter.AddExpressionFilter(request);
 			}
 		}
 
@@ -91,20 +129,21 @@
 				page.FilterParams = new ArrayList();
 			page.FilterParams.Clear();
 
-			int count = _listFilter.Count;
+			var filters = GetActiveFilters();
+			int count = filters.Length;
 			string s = string.Empty;
-			// Every control but the last gets a separator only when AddFilter returned true and
-			// the text actually grew; for controls A, B and C where only B is empty, A gives "X=@0
-			// && ", B adds nothing, and C then appends "Y=@1" after the loop.
+			// Every active control but the last gets a separator only when AddFilter returned true
+			// and the text actually grew; for controls A, B and C where only B is empty, A gives
+			// "X=@0 && ", B adds nothing, and C then appends "Y=@1" after the loop.
 			for (int iFilter = 0; iFilter < count - 1; iFilter++) {
 				s = page.Filter;
-				if (_listFilter[iFilter].AddFilter(page)) {
+				if (filters[iFilter].AddFilter(page)) {
 					if (s != page.Filter)
 						page.Filter += " && ";
 				}
 			}
 			if (count > 0)
-				_listFilter[count - 1].AddFilter(page);
+				filters[count - 1].AddFilter(page);
 
 			// trim the filter to ensure no extra &&
 			if (page.Filter.StartsWith(" && "))
